Working with a ProgramSelection still means falling back on the untyped DataSet members. Counting the choices goes through Rows, a foreach over the table is not possible, and adding a choice means creating an empty row, filling six columns and then adding it. A choice that lacks a value, such as one without a secondary description, throws when that column is read, and there is no typed way to ask first or to clear a value again. Please make all of this possible on the typed table and row. Existing calls and the saved file format must stay as they are.

The typed table gives callers an indexer that returns a pDescCollectionRow, a method that makes a new row and one that adds it through Rows.Add. That is enough to write and read a selection, but only with help from the base class. The code that loads a selection, for example, loops up to pDescCollection.Rows.Count and then uses the typed indexer for each position, so one loop mixes both levels. The table has no count of its own, and its declaration names only DataTable, which does not support foreach directly.

The row has a sharper gap. Its comment says that reading a column without a value throws StrongTypingException, and the typed getters all go through Get with a column name. The ways to find out are to catch the exception or to use an untyped inherited member, such as IsNull with the column name as a string. Clearing a value has the same trouble for the three ulong columns: their setters accept a number and nothing else, so a typed caller can write 0 but cannot write "no value".

I want to close these gaps where they are and leave the existing members alone. The table gets a Count that returns Rows.Count and a GetEnumerator that returns the enumerator of Rows, and it declares IEnumerable, which needs System.Collections. The existing index loop keeps working, since Rows and the indexer do not change, and new code can write foreach with pDescCollectionRow as the loop type. The non-generic interface is enough for that, because foreach casts each element to the declared type.

For adding, I give AddpDescCollectionRow an overload that takes the six values in column order and returns the new row. It builds the row with NewpDescCollectionRow, assigns the typed properties and hands the row to the existing one-argument method, so there is still one path into Rows. I considered making the last parameters optional, but then a missing secondary key would have to be written as some default number, and that blurs the difference between zero and nothing. Whoever wants a partial row can keep using the present two-step way, or add the full row and clear what does not apply on the row that comes back.

For missing values, each of the six columns gets a question and a clearing method, such as IsSecondaryDescKeyNull and SetSecondaryDescKeyNull. Making the getters return 0 or an empty string would be shorter, but it would change what existing readers get and would hide incomplete files. Nullable property types would break callers that assign the result to a plain ulong. Separate methods leave the getters as strict as they are. I write the column names as strings, the way the properties do, and avoid keeping DataColumn references in fields, because such references could go stale if the framework rebuilds the columns while cloning the table.

Take a row with PrimaryDesc "Wheat", PrimaryDescKey 12 and no secondary values. Today, reading SecondaryDescKey on it throws StrongTypingException, and nothing typed warns of that. With the new members IsSecondaryDescKeyNull() returns true, so the caller can skip the read, while IsPrimaryDescKeyNull() returns false and PrimaryDescKey still gives 12. A caller that ignores the question and reads SecondaryDescKey still gets the exception.

Zero is the case that is easy to get wrong. After adding "Crop", "Wheat", 12, "Winter", 0, 0 through the new overload, Count goes from 0 to 1 on an empty table, SecondaryDescKey is 0 and IsSecondaryDescKeyNull() is false, because zero is a stored value. Only after SetSecondaryDescKeyNull() does the question return true. Today the same row takes a creation call, six assignments and an add call.

A few edges follow from leaning on Rows. Count and foreach cover the same rows, in the same order, as the indexer does, including any that are marked deleted but not yet accepted. Adding rows inside a foreach over the table should fail as it does for Rows itself. A null string passed to the new overload goes through the same setter as before and probably ends up as no value, which deserves a check. The column definitions are untouched, so I expect saved files to keep their shape. The row comment should now also mention the new methods.

Tests should pin down that Count matches Rows.Count, that foreach yields the same rows as the index loop, and that the overload puts each value in its own column, with distinct numbers for the three ulong arguments so that a swap shows. For every column they should check the null question on a fresh row, after an assignment and after clearing, and that reading a cleared column still throws StrongTypingException. A save and load of a partly filled row would confirm that missing values come back as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DataBeans
@@ -23,7 +24,7 @@
             get { return tablepDescCollection; }
         }
 
-        public class pDescCollectionDataTable : DataTable
+        public class pDescCollectionDataTable : DataTable, IEnumerable
         {
             internal pDescCollectionDataTable() : base("pDescCollection")
             {
@@ -33,6 +34,16 @@
                 Columns.Add("SecondaryDesc", typeof(string));
                 Columns.Add("SecondaryDescKey", typeof(ulong));
                 Columns.Add("ArgAsInt", typeof(ulong));
+            }
+
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return Rows.GetEnumerator();
             }
 
             public pDescCollectionRow this[int index]
@@ -50,6 +61,24 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Adds a row that holds the given values and returns it. To leave a column without
+            /// a value, clear it on the returned row.
+            /// </summary>
+            public pDescCollectionRow AddpDescCollectionRow(string selectionType, string primaryDesc, ulong primaryDescKey,
+                string secondaryDesc, ulong secondaryDescKey, ulong argAsInt)
+            {
+                pDescCollectionRow row = NewpDescCollectionRow();
+                row.SelectionType = selectionType;
+                row.PrimaryDesc = primaryDesc;
+                row.PrimaryDescKey = primaryDescKey;
+                row.SecondaryDesc = secondaryDesc;
+                row.SecondaryDescKey = secondaryDescKey;
+                row.ArgAsInt = argAsInt;
+                AddpDescCollectionRow(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(pDescCollectionRow);
@@ -62,7 +91,8 @@
         }
 
         /// <summary>
-        /// Reading a column that holds no value throws StrongTypingException.
+        /// Reading a column that holds no value throws StrongTypingException. The Is...Null methods
+        /// tell beforehand whether a column holds no value; the Set...Null methods clear it.
         /// </summary>
         public class pDescCollectionRow : DataRow
         {
@@ -77,6 +107,20 @@
             public ulong SecondaryDescKey { get { return (ulong)Get("SecondaryDescKey"); } set { this["SecondaryDescKey"] = value; } }
             public ulong ArgAsInt { get { return (ulong)Get("ArgAsInt"); } set { this["ArgAsInt"] = value; } }
 
+            public bool IsSelectionTypeNull() { return IsNull("SelectionType"); }
+            public bool IsPrimaryDescNull() { return IsNull("PrimaryDesc"); }
+            public bool IsPrimaryDescKeyNull() { return IsNull("PrimaryDescKey"); }
+            public bool IsSecondaryDescNull() { return IsNull("SecondaryDesc"); }
+            public bool IsSecondaryDescKeyNull() { return IsNull("SecondaryDescKey"); }
+            public bool IsArgAsIntNull() { return IsNull("ArgAsInt"); }
+
+            public void SetSelectionTypeNull() { this["SelectionType"] = DBNull.Value; }
+            public void SetPrimaryDescNull() { this["PrimaryDesc"] = DBNull.Value; }
+            public void SetPrimaryDescKeyNull() { this["PrimaryDescKey"] = DBNull.Value; }
+            public void SetSecondaryDescNull() { this["SecondaryDesc"] = DBNull.Value; }
+            public void SetSecondaryDescKeyNull() { this["SecondaryDescKey"] = DBNull.Value; }
+            public void SetArgAsIntNull() { this["ArgAsInt"] = DBNull.Value; }
+
             private object Get(string column)
             {
                 if (IsNull(column))
